The connection tests cover one session at a time and a second connector that connects and then disconnects. Nothing checks that two connectors logged in to the same camera at once both get the same crossing. A regression where one session's subscription silently replaces the other's would pass unnoticed.

Today the tests connect one connector and count crossings on it. In the last test a second connector, `other`, also logs in. It only does so to show that its disconnect leaves `connector`'s subscription alone, and it never has counts of its own. So no test looks at what happens while two sessions are live together. That is the case a shared SDK handle or a camera-side subscription slot is most likely to get wrong: the second login could take over the first callback, or only one session could receive the event. Both faults would still pass every current assertion.

I want a separate fact for this case rather than more steps in the existing test. That test's count expectations are tuned to `connector` alone. If I put `Counts(other)` into it and cross while both are connected, its later `counts.Count == 2` step would need a different number, and it would be checking two things at once. A new test keeps each expectation simple. It reuses what the file already uses: `StartCamera`, `Create` with `id: "8"` for the second connector, `Counts`, `Cross` and `WaitUntil`.

Earlier tests call `camera.Cross(true)` right after `ConnectEthernet` returns true, so the subscription is probably in place by then, and I can cross straight after both logins. With a single crossing, each connector's count should reach 1: `firstCounts.Count == 1` and `secondCounts.Count == 1`. If only the later login receives events, the first wait fails. I would rather not assert `camera.Subscribers == 2`, because I am not sure every connector holds its own camera-side subscriber. The event counts show the behaviour callers care about either way.

Cleanup matches the other tests. Both connectors disconnect in `finally`, the second one first, so a failed wait does not leave a session open for the next test in the serial run.

@@ -96,5 +96,30 @@
                 connector.Disconnect();
             }
         }
+
+        [Fact]
+        public void TwoConnectedConnectorsBothCountTheSameCrossing()
+        {
+            using var camera = StartCamera();
+            var first = Create(camera.Port);
+            var second = Create(camera.Port, id: "8");
+            var firstCounts = Counts(first);
+            var secondCounts = Counts(second);
+            try
+            {
+                Assert.True(first.ConnectEthernet());
+                Assert.True(second.ConnectEthernet());
+                // Both sessions are live together, so the second login must not take over the
+                // first one's subscription: a single crossing reaches each connector once.
+                camera.Cross(true);
+                Assert.True(WaitUntil(() => firstCounts.Count == 1));
+                Assert.True(WaitUntil(() => secondCounts.Count == 1));
+            }
+            finally
+            {
+                second.Disconnect();
+                first.Disconnect();
+            }
+        }
     }
 }
